On a leave schedule processing exception, the linked leave schedule and exception type go stale. Once either has been read, giving the record a different Leave Schedule or Exception Type key has no effect on it: the record reports the new key but still hands back the old parent. Anyone who reassigns an exception and then reads its parent gets details of the wrong row, with no error. Each parent should always belong to the key the record holds at that moment. Repeated reads under an unchanged key should still not go back to the database.

Both navigation properties load lazily. When the foreign key is at least 1, the getter checks whether its private field is null, and only then calls the DTO with the current key and keeps the first row. Apart from the check against 1, the key therefore matters only up to the first successful load. After that the null test is false for good, and the getter returns whatever row it already holds.

That is the cause of the problem: the cache has no idea which key it answers for. Take a record with LeaveScheduleFK 3 whose leave schedule is read once. The field is null, so "dbo.LeaveSchedule_X 3" runs and that row is kept. Now LeaveScheduleFK becomes 7 and the property is read again. The key passes the check against 1, the field is not null, and row 3 comes back while the record itself says 7. ExceptionTypeFK and its parent behave the same way, because the two getters have the same shape.

The remedy I prefer is to keep, beside each cached row, the key it was loaded for, and to load again when that key differs from the current one. In the example, the second read finds 3 recorded and 7 current, runs "dbo.LeaveSchedule_X 7", stores that row and records 7. A third read under 7 finds a non-null field and a matching key, so it returns at once. The saving that the lazy load exists for stays intact.

The other obvious route is to clear the cached row whenever the foreign key is assigned. It would work, but it would mean giving both key properties explicit bodies and backing fields, and it would spread the rule across two distant spots per parent. Those keys are probably filled by model binding and by the data readers, so I would rather leave their declarations alone. Comparing in the getter keeps the decision where the load happens. Checking the parent's own identity against the key would avoid a new field, but it leans on a detail of the parent classes that this class does not otherwise need.

The missing parent deserves care. Today a null result is not cached, so a key with no row is queried on every read. The null test stays first in the condition, so that holds. What differs is a move from a key with a row to one without: with 3 loaded and 7 absent, the present getter returns row 3, and the new one returns null. That is the answer a fresh record with key 7 already gives, so a caller that expands parents after such a move has to cope with null just as it would there. I regard that as correct, since row 3 was never the parent of 7.

Passing through a key below 1 is also covered. Such a key never reaches the load, so the cached row and its recorded key are left untouched. Going 3, 0, 3 therefore reuses the row for 3, and going 3, 0, 7 loads row 7, where the present code returns row 3. The recorded key starts at 0, but that value can never be taken for a match, because the field is still null then. I also assign the row before the key, so if the DTO call throws, both fields keep their old pairing and the next read simply tries again.

Nothing changes for callers that never alter a key after reading a parent: same query text, same first row, same number of loads. The notification and CRUD code uses the raw key values, and those are not affected. The comments in both getters and the overview at the top describe the caching, so they need to mention the key as well.

A test should pin down, for each parent separately, that reading, changing the key and reading again yields the row for the new key, and that two reads under one key cause a single load. The move to a key without a row should give null. Since the DTO calls are static, such tests probably need a database with a few known rows.

@@ -3,7 +3,8 @@
  * attributes for MVC forms, and builds text and SQL commands around it. Every ToString variant
  * starts from ToStringUrlParameters, which lists the fields as name=value pairs inside brackets,
  * and then swaps or strips punctuation to get its own form. The two navigation properties load
- * their parent rows through DTO calls on first read and keep them in private fields. The static
+ * their parent rows through DTO calls on first read and keep them in private fields, together with
+ * the key each row was loaded for, so a changed foreign key loads its own parent. The static
  * SQL methods build EXECUTE commands for the stored procedure named by SysDataSP, adding the
  * current user and session IDs read from session state.
  */
@@ -239,7 +240,19 @@
 
 		private LeaveSchedule _LeaveScheduleLeaveScheduleFK;
 
+		/// <summary>
+		/// The LeaveScheduleFK value that the cached leave schedule was loaded for; it has no
+		/// meaning while the cached row is null.
+		/// </summary>
+		private int _LeaveScheduleLoadedForFK;
+
 		private ExceptionType _ExceptionTypeExceptionTypeFK;
+
+		/// <summary>
+		/// The ExceptionTypeFK value that the cached exception type was loaded for; it has no
+		/// meaning while the cached row is null.
+		/// </summary>
+		private int _ExceptionTypeLoadedForFK;
 
 		/// <summary>
 		/// Gets a referenced <see cref="LeaveSchedule"/> by its Leave Schedule FK if the value of LeaveScheduleFK has been set.  
@@ -252,9 +265,15 @@
 			{
 				if (LeaveScheduleFK >= 1)
 				{
-                    // Loaded on first read and cached, taking only the first row returned. A null
-                    // result is not cached, so a missing parent is queried again on every read.
-                    if (_LeaveScheduleLeaveScheduleFK == null) _LeaveScheduleLeaveScheduleFK = DTO.LeaveSchedule_X($"dbo.LeaveSchedule_X {LeaveScheduleFK}").FirstOrDefault();
+                    // Loaded on first read and cached, taking only the first row returned. The
+                    // cached row is used only while LeaveScheduleFK is still the key it was loaded
+                    // for; after a change the new parent is loaded in its place. A null result is
+                    // not cached, so a missing parent is queried again on every read.
+                    if (_LeaveScheduleLeaveScheduleFK == null || _LeaveScheduleLoadedForFK != LeaveScheduleFK)
+                    {
+                        _LeaveScheduleLeaveScheduleFK = DTO.LeaveSchedule_X($"dbo.LeaveSchedule_X {LeaveScheduleFK}").FirstOrDefault();
+                        _LeaveScheduleLoadedForFK = LeaveScheduleFK;
+                    }
                     return _LeaveScheduleLeaveScheduleFK;
 				}
 				else 
@@ -275,9 +294,14 @@
 			{
 				if (ExceptionTypeFK >= 1)
 				{
-                    // Same lazy load as the leave schedule: the first row is cached, and a null
+                    // Same lazy load as the leave schedule: the first row is cached for the key it
+                    // was loaded for, a changed ExceptionTypeFK loads the new parent, and a null
                     // result is queried again on the next read.
-                    if (_ExceptionTypeExceptionTypeFK == null) _ExceptionTypeExceptionTypeFK = DTO.ExceptionType_X($"dbo.ExceptionType_X {ExceptionTypeFK}").FirstOrDefault();
+                    if (_ExceptionTypeExceptionTypeFK == null || _ExceptionTypeLoadedForFK != ExceptionTypeFK)
+                    {
+                        _ExceptionTypeExceptionTypeFK = DTO.ExceptionType_X($"dbo.ExceptionType_X {ExceptionTypeFK}").FirstOrDefault();
+                        _ExceptionTypeLoadedForFK = ExceptionTypeFK;
+                    }
                     return _ExceptionTypeExceptionTypeFK;
 				}
 				else
